Thumbnails of saved e-mails and web pages mostly show source, not content. An .eml preview is the raw head of the file: routing headers, encoded subjects, undecoded bodies. An .html or .htm preview drops the tags but keeps script and style code and raw entities, all in one run of text.

Make both readable. Mail should show subject, sender, recipient, date and the decoded message text; web pages only their visible text, with line breaks between blocks. Look further into these files where needed, but put no more text on the page than a text file gets. An .eml that isn't recognisable mail keeps today's preview.

The point of a content thumbnail is that someone recognises a file at a glance. For two groups of types the present code produces a page, but the page says very little. An .eml sits in TextPageExts next to .txt and .cs, so its thumbnail is whatever ReadHead returns with its default of 6000 characters. HTML gets its own step, which strips anything matching "<[^>]+>" and collapses all white space.

For mail, those 6000 characters are often the wrong ones. A delivered message usually opens with trace and signature headers, which can fill most of that window before the subject appears. Even when the subject and body do fit, they are in transport form: encoded words in the headers, base64 or quoted-printable in the body, and MIME delimiters between the parts. None of that is undone today.

For HTML, the tag expression removes only the tags. The contents of script and style elements are ordinary text to it, so they stay, and in many pages they come before the first visible sentence. A comment that contains a ">" is cut at that character and its remainder stays too. Entities are never decoded, and because every run of white space becomes one space, headings, list items and paragraphs all merge.

A small example makes the HTML case concrete. Given "<style>p{color:red}</style><p>Tom &amp;amp; Ann</p>", the present expressions yield "p{color:red} Tom &amp;amp; Ann" with a space at each end. What a reader should see is "Tom &amp; Ann". With HtmlText the style element goes as a whole, the closing p becomes a line break, the entity is decoded and the result is trimmed to exactly that.

The HTML details are mostly about order. Comments and script or style elements have to be matched by one alternation, so that whichever opens first wins; otherwise a script that merely mentions "<!--" could swallow the rest of the page. White space is collapsed before block ends turn into line breaks, so only real blocks produce lines. Entities are decoded after the tags are gone, so an escaped "&lt;b&gt;" in an article survives as visible text instead of being taken for a tag.

Both formats are read as a bounded head, so the text can stop anywhere. I treat an unclosed comment, script, style or tag as running to the end of the text, since the closing half may simply lie beyond the limit. The tag expression also becomes stricter about how a tag begins: a letter, slash, exclamation mark or question mark must follow the "<". That way "1 < 2" in sloppy markup is left alone.

That raises the question of how much to read. The HTML step takes 16000 characters now, and once scripts and styles are discarded, that may leave nothing but a title. I raise the source window to 64000 characters for both formats, which is still a small bounded read. What goes to OfficeThumb.TextPage is then clipped to 6000, the amount a plain text file gets, so the page renderer is not handed more than it gets for other types. For HTML that is a lower ceiling than today's 16000, but a thumbnail probably cannot show that much anyway.

For mail, the bytes matter. Different parts may use different charsets, and decoding the file as UTF-8 up front would destroy anything that isn't UTF-8. So ReadHead gains an optional encoding, and the mail step passes Latin-1, which maps every byte to one character and back without loss. BOM detection is turned off when an encoding is given, because it would override that mapping. With no encoding given it stays UTF-8 with BOM detection, which is what the plain StreamReader constructor does, so the other callers of ReadHead read the same text as before.

The MIME handling can stay small. A part splits at its first blank line, and folded header lines are joined. For a multipart body I walk the pieces and take the first that has text. That needs no special rule for alternatives, because MIME orders them from plainest to richest, so the plain version comes first, and an HTML version is used only if the plain one is blank or absent. Parts marked as attachments are skipped, so an attached log file does not pose as the message.

I considered a mail library, but a dependency is out of proportion for a thumbnail, and the pieces needed here are in the standard library. Windows code pages such as windows-1252 are common in mail, and Encoding.GetEncoding alone does not know them on modern .NET. I ask CodePagesEncodingProvider.Instance directly instead of registering it, because registration would affect encoding lookups across the whole process. A missing or unknown charset is read as UTF-8.

As a mail example, take the subject "=?utf-8?Q?Caf=C3=A9_menu?=" with a base64 body "SGVsbG8=". Today both strings appear on the page as they stand. Afterwards the page has "Subject: Café menu" and, after a blank line, "Hello". Adjacent encoded words are joined without the space between them, since that space exists only because of folding.

Failure must not be worse than now. An exception inside the mail parsing would otherwise reach the catch in GenerateAsync and cost the file its thumbnail altogether. MailText therefore catches its own errors and returns null, and it also returns null when none of Subject, From, To or Date is present. The caller then uses ReadHead with its defaults, which is exactly the present preview. A base64 body cut by the read limit is not such a failure: it is trimmed to whole groups of four before conversion. If a mail has headers but no readable text, the page shows the headers alone.

Moving .eml out of TextPageExts has one consequence. CanRenderContent consults that set, and the main window calls it with file extensions to decide whether a content preview applies. The answer for .eml has to stay true, so the extension goes into the literal list there. That list is matched against the lowercased extension, so upper-case spellings still count as well.

Tests should pin the two examples above, plus a script left open at the end of the input, a multipart mail whose first piece is an attachment, and a windows-1252 body. One more should feed an .eml with no mail headers and expect the raw head. A check that CanRenderContent still accepts ".eml" and ".EML" would guard the move between the lists.

@@ -1,7 +1,9 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Net;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Media.Imaging;
 
@@ -10,7 +12,8 @@
 /// <summary>
 /// Generates the file's own thumbnail: PDF first page, Office previews
 /// (embedded thumbnail or one rendered from the file's content), CSV grids,
-/// text pages, zip listings, or the shell's file-type thumbnail for
+/// text pages, the readable text of web pages and saved e-mail, zip
+/// listings, or the shell's file-type thumbnail for
 /// everything else.
 /// </summary>
 public static class ThumbGen
@@ -24,7 +27,7 @@
             or ".htm" or ".jpg" or ".bmp" or ".gif"
             or ".mp4" or ".mov" or ".mkv" or ".avi" or ".wmv" or ".docx" or ".dotx" or ".xltx"
             or ".pptx" or ".potx" or ".xlsx" or ".html" or ".jpeg" or ".webp" or ".webm"
-            or ".heic" || TextPageExts.Contains(ext);
+            or ".heic" or ".eml" || TextPageExts.Contains(ext);
     }
 
     // Plain-text files previewed as a rendered text page.
@@ -33,20 +36,28 @@
           {
               // prose and markup
               ".txt", ".md", ".log", ".json", ".xml", ".yaml", ".yml", ".ini", ".cfg", ".conf",
-              ".cs", ".js", ".ts", ".py", ".ps1", ".bat", ".cmd", ".sql", ".css", ".xaml",
-              // saved e-mail
-              ".eml"
+              ".cs", ".js", ".ts", ".py", ".ps1", ".bat", ".cmd", ".sql", ".css", ".xaml"
           };
 
+    /// <summary>Most characters of text that go onto one rendered page.</summary>
+    private const int PageChars = 6000;
+
     /// <summary>
-    /// Head of a text file, bounded in characters. A preview never reads a whole
-    /// file, only the first few KB.
+    /// Characters read from HTML and mail. Much of their head is scripts, styles or routing
+    /// headers that never reach the page.
     /// </summary>
-    private static string ReadHead(string path, int max = 6000)
-    {
-        try
-        {
-            using StreamReader read = new(path);
+    private const int SourceChars = 64000;
+
+    /// <summary>
+    /// Head of a text file, bounded in characters. A preview never reads past
+    /// that bound. Without an encoding the text is UTF-8 unless a byte order
+    /// mark says otherwise.
+    /// </summary>
+    private static string ReadHead(string path, int max = PageChars, Encoding? encoding = null)
+    {
+        try
+        {
+            using StreamReader read = new(path, encoding ?? Encoding.UTF8, encoding is null);
             // One Read call returns at most max characters and may return fewer. Only the head of
             // the file is ever loaded.
             char[] buf = new char[max];
@@ -59,6 +70,31 @@
             // thumbnail.
             return "";
         }
+    }
+
+    private static string Clip(string text)
+        => text.Length <= PageChars ? text : text[..PageChars];
+
+    /// <summary>
+    /// Visible text of an HTML document: no comments, scripts, styles or tags, entities decoded,
+    /// and a line break where a block ends.
+    /// </summary>
+    private static string HtmlText(string html)
+    {
+        const RegexOptions opts = RegexOptions.IgnoreCase | RegexOptions.Singleline;
+        // The head of a long page can stop inside any of these, so a missing end counts as
+        // running to the end of the text.
+        string s = Regex.Replace(html,
+            @"<!--.*?(?:-->|\z)|<(script|style)\b.*?(?:</\1\s*>|\z)", " ", opts);
+        // Line breaks in the source mean nothing. Only block ends make lines.
+        s = Regex.Replace(s, @"\s+", " ");
+        s = Regex.Replace(s,
+            @"<br\b[^>]*>|</(?:p|div|li|tr|h[1-6]|title|table|ul|ol|pre|blockquote)\s*>", "\n", opts);
+        s = Regex.Replace(s, @"<[a-z/!?][^>]*(?:>|\z)", " ", opts);
+        // Decoded after the tags are gone, so an escaped tag stays visible as text.
+        s = WebUtility.HtmlDecode(s);
+        s = Regex.Replace(s, @"[^\S\n]+", " ");
+        return Regex.Replace(s, @" ?\n[ \n]*", "\n").Trim();
     }
 
     public static async Task<string?> GenerateAsync(string filePath, string shotsDir, int size = 640)
@@ -87,10 +123,16 @@
             if (bytes is null && TextPageExts.Contains(ext))
                 bytes = OfficeThumb.TextPage(Path.GetFileName(filePath), ReadHead(filePath));
 
-            // HTML: render a legible text view with the tags stripped.
+            // HTML: render the visible text only.
             if (bytes is null && ext is ".html" or ".htm")
                 bytes = OfficeThumb.TextPage(Path.GetFileName(filePath),
-                    Regex.Replace(Regex.Replace(ReadHead(filePath, 16000), "<[^>]+>", " "), @"\s+", " "));
+                    Clip(HtmlText(ReadHead(filePath, SourceChars))));
+
+            // Mail: Latin-1 keeps every byte as one character until the charset of each part is
+            // known. A file that is not recognisable mail shows its raw head.
+            if (bytes is null && ext == ".eml")
+                bytes = OfficeThumb.TextPage(Path.GetFileName(filePath),
+                    Clip(MailText(ReadHead(filePath, SourceChars, Encoding.Latin1)) ?? ReadHead(filePath)));
 
             if (bytes is null && ext == ".zip")
                 bytes = OfficeThumb.ZipListing(filePath);
@@ -136,6 +178,79 @@
         }
     }
 
+    /// <summary>
+    /// Main headers and message text of a mail read as Latin-1, or null when it does not look
+    /// like mail.
+    /// </summary>
+    private static string? MailText(string raw)
+    {
+        try
+        {
+            (Dictionary<string, string> headers, string body) = SplitPart(raw);
+            StringBuilder page = new();
+            foreach (string name in new[] { "Subject", "From", "To", "Date" })
+            {
+                if (headers.TryGetValue(name, out string? value))
+                    page.Append(name).Append(": ").Append(HeaderText(value)).Append('\n');
+            }
+            if (page.Length == 0) return null;
+            return page.Append('\n').Append(PartText(headers, body)).ToString();
+        }
+        catch
+        {
+            // A malformed mail falls back to its raw text instead of losing the thumbnail.
+            return null;
+        }
+    }
+
+    /// <summary>Splits a mail, or one of its MIME parts, into unfolded headers and body.</summary>
+    private static (Dictionary<string, string> Headers, string Body) SplitPart(string raw)
+    {
+        Dictionary<string, string> headers = new(StringComparer.OrdinalIgnoreCase);
+        // The first blank line ends the headers. A part without headers starts with it.
+        Match gap = Regex.Match(raw, @"(?:^|\r?\n)\r?\n");
+        string head = gap.Success ? raw[..gap.Index] : raw;
+        string body = gap.Success ? raw[(gap.Index + gap.Length)..] : "";
+        // A line that starts with a space or tab continues the header above it.
+        foreach (string line in Regex.Replace(head, @"\r?\n[ \t]+", " ").Split('\n'))
+        {
+            int colon = line.IndexOf(':');
+            if (colon > 0) headers.TryAdd(line[..colon].Trim(), line[(colon + 1)..].Trim());
+        }
+        return (headers, body);
+    }
+
+    /// <summary>Readable text of a MIME part, or null when it holds none.</summary>
+    private static string? PartText(Dictionary<string, string> headers, string body)
+    {
+        if (headers.GetValueOrDefault("Content-Disposition", "")
+            .StartsWith("attachment", StringComparison.OrdinalIgnoreCase)) return null;
+
+        string type = headers.GetValueOrDefault("Content-Type", "text/plain");
+        if (type.StartsWith("multipart/", StringComparison.OrdinalIgnoreCase))
+        {
+            string boundary = HeaderParam(type, "boundary");
+            if (boundary == "") return null;
+            string[] pieces = Regex.Split(body,
+                "^--" + Regex.Escape(boundary) + @"(?:--)?[ \t]*\r?(?:\n|\z)", RegexOptions.Multiline);
+            // Piece 0 is the preamble, which is not content. Alternatives are ordered plainest
+            // first, so the first piece with text is the one to show.
+            for (int i = 1; i < pieces.Length; i++)
+            {
+                (Dictionary<string, string> inner, string innerBody) = SplitPart(pieces[i]);
+                if (PartText(inner, innerBody) is string found) return found;
+            }
+            return null;
+        }
+
+        if (!type.StartsWith("text/", StringComparison.OrdinalIgnoreCase)) return null;
+        string text = DecodeCharset(
+            DecodeTransfer(headers.GetValueOrDefault("Content-Transfer-Encoding", ""), body),
+            HeaderParam(type, "charset"));
+        if (type.StartsWith("text/html", StringComparison.OrdinalIgnoreCase)) text = HtmlText(text);
+        return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+    }
+
     private static async Task<byte[]?> RenderPdfAsync(string path, uint width)
     {
         // Same renderer as the in-window preview.
@@ -146,6 +261,65 @@
         using MemoryStream ms = new();
         enc.Save(ms);
         return ms.ToArray();
+    }
+
+    /// <summary>A header value with its encoded words (=?charset?B or Q?text?=) decoded.</summary>
+    private static string HeaderText(string value)
+    {
+        value = Encoding.UTF8.GetString(Encoding.Latin1.GetBytes(value));
+        // White space between two encoded words comes from folding and is not part of the text.
+        value = Regex.Replace(value, @"\?=\s+=\?", "?==?");
+        return Regex.Replace(value, @"=\?([^?]+)\?([BQ])\?([^?]*)\?=", m =>
+        {
+            bool b64 = m.Groups[2].Value is "B" or "b";
+            string text = m.Groups[3].Value;
+            return DecodeCharset(
+                b64 ? DecodeTransfer("base64", text)
+                    : DecodeTransfer("quoted-printable", text.Replace('_', ' ')),
+                m.Groups[1].Value);
+        }, RegexOptions.IgnoreCase);
+    }
+
+    /// <summary>A parameter of a header value, quoted or bare, or "" when absent.</summary>
+    private static string HeaderParam(string value, string name)
+    {
+        Match m = Regex.Match(value, @";\s*" + name + @"\s*=\s*(?:""([^""]*)""|([^;\s]+))",
+            RegexOptions.IgnoreCase);
+        return m.Groups[1].Value + m.Groups[2].Value;
+    }
+
+    private static byte[] DecodeTransfer(string encoding, string body)
+    {
+        switch (encoding.Trim().ToLowerInvariant())
+        {
+            case "base64":
+                // The head of a long mail can stop inside a group of four, which cannot be decoded.
+                string b64 = Regex.Replace(body, "[^A-Za-z0-9+/=]", "");
+                return Convert.FromBase64String(b64[..(b64.Length / 4 * 4)]);
+            case "quoted-printable":
+                body = Regex.Replace(body, @"=[ \t]*\r?\n", "");
+                body = Regex.Replace(body, "=([0-9A-Fa-f]{2})",
+                    m => ((char)Convert.ToByte(m.Groups[1].Value, 16)).ToString());
+                break;
+        }
+        return Encoding.Latin1.GetBytes(body);
+    }
+
+    private static string DecodeCharset(byte[] bytes, string charset)
+    {
+        try
+        {
+            // Windows code pages come from the provider, asked directly so that nothing is
+            // registered for the whole process.
+            Encoding enc = CodePagesEncodingProvider.Instance.GetEncoding(charset)
+                ?? Encoding.GetEncoding(charset);
+            return enc.GetString(bytes);
+        }
+        catch (ArgumentException)
+        {
+            // A missing or unknown charset reads as UTF-8, which also covers ASCII.
+            return Encoding.UTF8.GetString(bytes);
+        }
     }
 
     private static byte[]? ShellThumbnail(string path, int size)
